When an uplink ESM PDU is identified, the position where its payload begins is written only to the identification context. The message object that wraps the PDU carries no trace of it, so code that holds just the message, for example to show the raw ESM bits when Layer 3 finds nothing more specific, has to work the offset out again. Let the uplink ESM message itself report the bit position of its payload, and make clear when no position was recorded. Identification results and decoding must stay as they are, and previously serialized messages must still load.

IdentifyMessage already knows what is wanted here. It sets originalContext.Direction to uplink and originalContext.PayloadStart to cursor.BitPosition, and right after that it builds the wrapping message through CreateMessage with MessageIdentity.Unknown and the frame. The position goes to the context and never to the message, because CreateMessage takes only an identity and a frame. Whoever receives the message later has the frame, but not the point inside it where the ESM part begins.

The smallest sound answer is for the message to remember the position it was created with. I add a private constructor that takes the payload start as a third argument and chains to the existing two-argument one, and IdentifyMessage uses it for the wrapping message. A read-only property, EsmPayloadStart, exposes the value. I keep the local variable typed as Message, the type CreateMessage hands over today, so the call to the Layer3IdentificationContext constructor binds exactly as it does now.

The tempting alternative is a CreateMessage overload with the extra parameter. I avoid it because the framework probably finds these static methods by name, and a second method with the same name could make that lookup ambiguous. Changing the existing signature is worse for the same reason. A public setter would also work, but it would let any later code move the start of a payload that has already been identified, so a readonly field filled in by a constructor is the better fit.

Instances that come from CreateMessage still go through the two-argument constructor and have no known position. Zero cannot stand for that, since a cursor at the very start of a frame legitimately gives zero. The property is therefore a nullable long, with null meaning that nothing was recorded. A long accepts the cursor position whether it is held as an int or a long; I expect it is one of the two, and the compiler will settle it.

Take a cursor at bit 136 on entry. Today originalContext.PayloadStart becomes 136 and the wrapping message offers nothing about it. With the new lines the context still gets 136, and EsmPayloadStart on the wrapping message returns 136 as well. With a cursor at bit 0, the context gets 0 and the property returns 0, not null. A message made by CreateMessage returns null. The cursor is only read a second time and not moved, so the Layer 3 lookup starts from the same place as before.

The class is marked Serializable, so a new instance field affects saved data. Under the standard binary formatter a mandatory new field would make older streams fail to load. I mark it with OptionalField, which needs the System.Runtime.Serialization import, and an older message then comes back with null, which is the honest answer for it. Making the field non-serialized would also keep old data loading, but the position would be lost on every round trip, which defeats much of the purpose. Two comments need to follow the code: the header says the Unknown instance is made by CreateMessage, and the remark above DecodeMessage says there are no extra fields. Decoding itself does not change, as the position is set during identification.

A test should identify a frame with the cursor at a non-zero bit position and check that the wrapping message and the context report the same start, then repeat that at position zero to pin the difference from null. Another should check that an instance from CreateMessage reports null. A serialization round trip should keep the value, and a stream saved without the field should load with null. It is also worth confirming that the identity and the Layer 3 result for a known uplink PDU are the same as before.

@@ -2,12 +2,14 @@
  * Identifies an uplink ESM PDU inside a NokiaV3 message and passes its payload to EPS Layer 3
  * identification. Its ParentMessage key matches the ESM downlink class except for the last byte.
  * IdentifyMessage tags the context as uplink and records the cursor position as the payload start.
- * It then wraps the context with an Unknown instance made by CreateMessage and delegates to
- * Layer3Message with EpsLayer3Message as the root.
+ * It then wraps the context with an Unknown instance that remembers the same payload start and
+ * delegates to Layer3Message with EpsLayer3Message as the root. The position can be read back from
+ * that instance through EsmPayloadStart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.DataModel;
@@ -23,6 +25,24 @@
     [ParentMessage(new byte[] { 5, 19, 0 }, typeof(NokiaV3Message))]
     public class NokiaV3CoreEsmPduUplink : NokiaV3Message
     {
+        // Optional for the serializer, so that messages saved without this field still load. They
+        // come back with null, the same as any message whose payload start was never recorded.
+        [OptionalField(VersionAdded = 2)]
+        private readonly long? esmPayloadStart;
+
+        /// <summary>
+        /// Gets the bit position at which the ESM payload starts, as found during identification.
+        /// The value is null when the message was not created by identification. Zero is a valid
+        /// position and does not mean that the start is unknown.
+        /// </summary>
+        public long? EsmPayloadStart
+        {
+            get
+            {
+                return esmPayloadStart;
+            }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -36,7 +56,11 @@
             // skipped, the payload starts at the cursor position on entry.
             originalContext.Direction = MessageDirection.Uplink;
             originalContext.PayloadStart = cursor.BitPosition;
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
+
+            // The wrapping message keeps the payload start too, because the context is not available
+            // to code that only holds the message.
+            Message esmMessage = new NokiaV3CoreEsmPduUplink(MessageIdentity.Unknown, frame, cursor.BitPosition);
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, esmMessage);
 
             // The manager parameter is ignored. The Layer 3 context's relayed manager performs the
             // lookup below EpsLayer3Message.
@@ -48,10 +72,17 @@
             return new NokiaV3CoreEsmPduUplink(identity, frame);
         }
 
-        // There are no extra fields, so decoding is wholly the base class's.
+        // The payload start is set during identification, so decoding is wholly the base class's.
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
+        }
+
+        // Used by IdentifyMessage only. CreateMessage has no cursor and so leaves the start unset.
+        private NokiaV3CoreEsmPduUplink(MessageIdentity identity, Frame frame, long payloadStart)
+            : this(identity, frame)
+        {
+            esmPayloadStart = payloadStart;
         }
 
         protected NokiaV3CoreEsmPduUplink(MessageIdentity identity, Frame frame)
